The provider step of a reimbursement request handles failures badly. When the office number or address is null, validating any other field can throw instead of treating the null value as blank, and Continue may be left enabled. Continue trusts the last validation, and once tapped it stays disabled after a failed navigation, a missing request or a return to the page.

Null should count as blank. Continue should recheck all four fields, show every failing field's message and stay on the page, and be usable again once an attempt ends. Office-number alerts should also notify under their own property name.

This step has two jobs when something goes wrong: telling the user which field is at fault, and leaving the page in a state from which they can carry on. The present code does both only on the expected path. The weak points are two validators that cannot take a null value, a button state worked out between validators, and a `Continue` method that switches its button off and never switches it back on.

The office number is the first null problem. `ValidateNumberProvider` computes `!phoneValidator.IsValid(OfficeNumberValue) || OfficeNumberValue.Length < _phoneMaxLength`. `PhoneAttribute` accepts null, because the .NET validation attributes leave missing values to a separate required check. The left side is therefore false for null, the right side is evaluated, and reading `Length` throws a `NullReferenceException`. An empty string does not have this problem, since the attribute rejects text without digits.

The address has the same gap in a different form. The flag itself is computed safely, but the branches below it are not. If the address is null and is not the field being edited, `isEmpty && showError` is false, so the next condition evaluates `PhysicalAddressValue.Contains("@")` and throws. If the address is the edited field, the first branch catches it. The failure therefore appears while the user is working on some other field, which makes it harder to understand.

Both values start as empty strings, so null has to arrive later, probably through a binding or an assignment in code. The blank checks already use `string.IsNullOrWhiteSpace`, which tells me that null is meant to count as blank. I only need to make the two validators follow that rule all the way through.

The exception does more harm because every validator calls `ValidButton` itself. Take a first `ValidateForm("firstName")` with the name "Ana", the speciality "Cardiology" and a null office number. All invalid flags are still false, so after the name and speciality pass, `ValidButton` sets `IsContinueEnabled` to true. The office-number validator then throws and the address is never checked. Continue is left enabled on a form with no phone number.

Even without an exception, that order makes the button change state needlessly. With "Ana" in the name and the other fields empty, the first validator enables Continue and the next one disables it again. I want the button decided once, after the fourth validator, from a complete set of flags. For the null example, the new code marks the office number as invalid, goes on to the address, and then sets `IsContinueEnabled` to false.

`Continue` has its own gaps. It copies the four values without checking them, so it relies on the last validation having seen the current text. The page calls `ValidateForm` with one field id at a time, and when each call happens relative to a tap still has to be checked in the page. Rechecking inside the command removes that dependency. It should let all four alerts show, because at that moment the user is asking to move on and needs to know everything that blocks it.

As an example, suppose the form was valid and the address then becomes "office@home" without a new validation. Today the tap writes that text to `ProviderAddress` and navigates. With the recheck, `IsInvalidAddress` becomes true, the address alert shows the text meant for an address containing '@', and `Continue` returns before writing anything to the shared object.

I don't want to get this by calling `ValidateForm` four times from `Continue`, once per id. That would work, but it would run sixteen validators for one tap. Changing the meaning of an empty field id is worse, because such a call can currently only hide alerts and a caller may depend on that. A private method that takes one flag per field serves both cases, and `ValidateForm` keeps its signature, its id comparison and its constant false result.

The button is the other half. `IsContinueEnabled` is set to false at the start of `Continue`, and nothing in the method sets it back. If `CreateReimbursement` is null, the method returns with the button off. If navigation throws, the result is the same. After a successful navigation, a user who comes back finds valid values and a disabled button until some field is validated again. A `finally` block that re-evaluates the button covers both the failed and the successful navigation.

Re-enabling must not weaken the protection against a double tap. A validator that runs while navigation is pending can already turn the button back on today, and the recheck in `Continue` would make that easier. I therefore keep a private flag that says an attempt is under way, and `ValidButton` takes it into account. A second call during navigation finds `IsContinueEnabled` false after its recheck and returns. This rests on the navigation task finishing when the page change does, which is probably so but worth confirming.

I don't catch the navigation exception. No existing text in these lines describes such a failure, and a hard-coded sentence would not fit a page whose messages come from `AppResources`. Swallowing the exception silently would hide a real fault, so it propagates as it does now, after the button has been restored. A missing `CreateReimbursement` likewise still ends the command without a message, but it no longer disables the button.

While I'm in the office-number validator, its two notifications name `AlertFullNameValue` although the text being set is `AlertOfficeNumberValue`. The generated setter probably raises the right event already, so the alert likely appears today, but the explicit call should name its own property. In the address validator I keep the current pairing of texts: blank input uses the resource ending in `Invalid` and '@' uses the one ending in `Validate`. That is the reverse of the office number, and only the wording of the texts can say whether it is a mistake.

Tests should pin down that a null office number or null address, with another field named, gives an invalid flag, no exception and a disabled button. They should check that `ContinueCommand` with several invalid fields shows each alert and does not navigate. With a navigation service that throws, or one that completes normally, the button should be enabled again afterwards, and while the navigation task is pending a call to `ValidateForm` should leave it disabled. One more case should confirm that `ValidateForm()` without an argument still shows no new alert.

@@ -3,8 +3,9 @@
  * object through Shell query parameters and lets the user enter the provider's name, speciality,
  * office phone and address, validating each field. ValidateForm runs all four validators on every
  * call. The field id it receives decides which field may show its error message, while every
- * validator recomputes its invalid flag and then calls ValidButton, which gates the Continue
- * command. Continue copies the entered values onto the shared CreateReimbursement and passes that
+ * validator recomputes its invalid flag. ValidButton runs once after the four validators and gates
+ * the Continue command. Continue validates again with every message allowed and stops if a field
+ * fails. Otherwise it copies the entered values onto the shared CreateReimbursement and passes that
  * same object on to the member-information route, so later steps build on it.
  */
 using CommunityToolkit.Maui.Core;
@@ -59,29 +60,48 @@
     [RelayCommand]
     private async void Continue()
     {
+        // The values may have changed since the last validation, so all four fields are checked
+        // again. Every failing field shows its own message and the user stays on this page.
+        ValidateFields(
+            showFullNameError: true,
+            showSpecialityError: true,
+            showOfficeNumberError: true,
+            showAddressError: true);
+
+        if (!IsContinueEnabled || CreateReimbursement == null)
+        {
+            return;
+        }
+
         // The button is switched off before navigating so a repeated tap can't push the next page
-        // twice. It becomes enabled again only when a validator runs ValidButton.
-        IsContinueEnabled = false;
-
-        if (CreateReimbursement == null)
-        {
-            return;
-        }
-
-        // The values are written onto the same instance received in ApplyQueryAttributes, and that
-        // instance is forwarded, so the next view sees the provider data together with whatever
-        // earlier steps set.
-        CreateReimbursement.ProviderAddress = PhysicalAddressValue;
-        CreateReimbursement.ProviderName = FullNameValue;
-        // The phone is stored as returned by UtilHelper.CleanPhone, while validation ran on the
-        // raw typed text.
-        CreateReimbursement.ProviderOfficeNumber = UtilHelper.CleanPhone(OfficeNumberValue);
-        CreateReimbursement.Speciality = SpecialityValue;
-
-        await NavigationService.NavigateToAsync(RouteConstants.ReimbursementMemberInformation, new Dictionary<string, object>
-        {
-            { "CreateReimbursement", CreateReimbursement }
-        });
+        // twice. It stays off until navigation ends, even if a validator runs in the meantime.
+        _isContinueInProgress = true;
+        ValidButton();
+
+        try
+        {
+            // The values are written onto the same instance received in ApplyQueryAttributes, and
+            // that instance is forwarded, so the next view sees the provider data together with
+            // whatever earlier steps set.
+            CreateReimbursement.ProviderAddress = PhysicalAddressValue;
+            CreateReimbursement.ProviderName = FullNameValue;
+            // The phone is stored as returned by UtilHelper.CleanPhone, while validation ran on the
+            // raw typed text.
+            CreateReimbursement.ProviderOfficeNumber = UtilHelper.CleanPhone(OfficeNumberValue);
+            CreateReimbursement.Speciality = SpecialityValue;
+
+            await NavigationService.NavigateToAsync(RouteConstants.ReimbursementMemberInformation, new Dictionary<string, object>
+            {
+                { "CreateReimbursement", CreateReimbursement }
+            });
+        }
+        finally
+        {
+            // Runs after a failed navigation too, so the user can try again, and after a successful
+            // one, so the button works when the user comes back to this page.
+            _isContinueInProgress = false;
+            ValidButton();
+        }
     }
      #endregion
 
@@ -120,16 +140,31 @@
     /// </summary>
     public bool ValidateForm(string fieldId = "")
     {
+        ValidateFields(
+            showFullNameError: fieldId.Equals(_fullNameFieldId),
+            showSpecialityError: fieldId.Equals(_specialityFieldId),
+            showOfficeNumberError: fieldId.Equals(_officeNumberFieldId),
+            showAddressError: fieldId.Equals(_officeAddressFieldId));
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the four validators and then updates the Continue button. Each argument tells whether
+    /// that field may switch its alert on.
+    /// </summary>
+    private void ValidateFields(bool showFullNameError, bool showSpecialityError, bool showOfficeNumberError, bool showAddressError)
+    {
         // Accepts one or more ASCII letters, apostrophes, spaces or characters in the ranges
         // U+00C0–U+1FFF and U+2C00–U+D7FF, so digits and most punctuation fail.
         RegularExpressionAttribute onlyLettersValidator = new("^[a-zA-Z\\' \\u00C0-\\u1FFF\\u2C00-\\uD7FF]+$");
 
-        ValidateFullName(fieldId.Equals(_fullNameFieldId), onlyLettersValidator);
-        ValidateSpeciality(fieldId.Equals(_specialityFieldId), onlyLettersValidator);
-        ValidateNumberProvider(fieldId.Equals(_officeNumberFieldId));
-        ValidateAddress(fieldId.Equals(_officeAddressFieldId));
-
-        return false;
+        ValidateFullName(showFullNameError, onlyLettersValidator);
+        ValidateSpeciality(showSpecialityError, onlyLettersValidator);
+        ValidateNumberProvider(showOfficeNumberError);
+        ValidateAddress(showAddressError);
+
+        ValidButton();
     }
 
     private void ValidateFullName(bool showError, RegularExpressionAttribute onlyLettersValidator)
@@ -157,8 +192,6 @@
             AlertFullNameValue = "";
             OnPropertyChanged(nameof(AlertFullNameValue));
         }
-
-        ValidButton();
     }
 
     private void ValidateSpeciality(bool showError, RegularExpressionAttribute onlyLettersValidator)
@@ -179,52 +212,45 @@
             AlertSpecialityValue = "";
             OnPropertyChanged(nameof(AlertSpecialityValue));
         }
-
-        ValidButton();
     }
 
     private void ValidateNumberProvider(bool showError)
     {
         PhoneAttribute phoneValidator = new();
-        // PhoneAttribute checks the character pattern, and the length check rejects anything
-        // shorter than the configured phone length. With a setting of 10, for example, a
-        // 9-character entry fails even if the pattern accepts it.
-        IsInvalidOfficeNumber = !phoneValidator.IsValid(OfficeNumberValue) || OfficeNumberValue.Length < _phoneMaxLength;
+        bool isEmpty = string.IsNullOrWhiteSpace(OfficeNumberValue);
+        // Blank input is ruled out first because PhoneAttribute accepts null. PhoneAttribute then
+        // checks the character pattern, and the length check rejects anything shorter than the
+        // configured phone length. With a setting of 10, for example, a 9-character entry fails
+        // even if the pattern accepts it.
+        IsInvalidOfficeNumber = isEmpty
+                                || !phoneValidator.IsValid(OfficeNumberValue)
+                                || OfficeNumberValue.Length < _phoneMaxLength;
 
         if (IsInvalidOfficeNumber && showError)
         {
             IsVisibleInvalidOfficeNumberAlert = true;
-            AlertOfficeNumberValue = string.IsNullOrWhiteSpace(OfficeNumberValue) ? AppResources.Reimbursement_Request_Provider_OfficeNumber_Validate : AppResources.Reimbursement_Request_Provider_OfficeNumber_Invalid;
-            OnPropertyChanged(nameof(AlertFullNameValue));
+            AlertOfficeNumberValue = isEmpty ? AppResources.Reimbursement_Request_Provider_OfficeNumber_Validate : AppResources.Reimbursement_Request_Provider_OfficeNumber_Invalid;
+            OnPropertyChanged(nameof(AlertOfficeNumberValue));
         }
         else if (!IsInvalidOfficeNumber)
         {
             IsVisibleInvalidOfficeNumberAlert = false;
             AlertOfficeNumberValue = "";
-            OnPropertyChanged(nameof(AlertFullNameValue));
-        }
-
-        ValidButton();
+            OnPropertyChanged(nameof(AlertOfficeNumberValue));
+        }
     }
 
     private void ValidateAddress(bool showError)
     {
         bool isEmpty = string.IsNullOrWhiteSpace(PhysicalAddressValue);
         // An address is invalid when it is blank or contains '@'.
-        IsInvalidAddress = string.IsNullOrWhiteSpace(PhysicalAddressValue) || PhysicalAddressValue.Contains("@");
-
-        // Blank input is checked first so it gets its own message; the '@' message can appear only
-        // for non-blank text.
-        if (isEmpty && showError)
+        IsInvalidAddress = isEmpty || PhysicalAddressValue.Contains("@");
+
+        if (IsInvalidAddress && showError)
         {
             IsVisibleAddressAlert = true;
-            AlertPhysicalAddressValue = AppResources.Reimbursement_Request_Provider_Address_Invalid;
-            OnPropertyChanged(nameof(AlertPhysicalAddressValue));
-        }
-        else if (PhysicalAddressValue.Contains("@") && showError)
-        {
-            IsVisibleAddressAlert = true;
-            AlertPhysicalAddressValue = AppResources.Reimbursement_Request_Provider_Address_Validate;
+            // Blank input gets its own message; the '@' message can appear only for non-blank text.
+            AlertPhysicalAddressValue = isEmpty ? AppResources.Reimbursement_Request_Provider_Address_Invalid : AppResources.Reimbursement_Request_Provider_Address_Validate;
             OnPropertyChanged(nameof(AlertPhysicalAddressValue));
         }
         else if (!IsInvalidAddress)
@@ -233,17 +259,20 @@
             AlertPhysicalAddressValue = "";
             OnPropertyChanged(nameof(AlertPhysicalAddressValue));
         }
-
-        ValidButton();
-    }
-
-    /// <summary>
-    /// Continue is enabled only when all four invalid flags are clear. Each validator calls this,
-    /// so the button follows the latest evaluation.
+    }
+
+    /// <summary>
+    /// Continue is enabled only when all four invalid flags are clear and no earlier Continue is
+    /// still navigating. ValidateFields calls this after the last validator, so the button never
+    /// follows a partly updated set of flags.
     /// </summary>
     private void ValidButton()
     {
-        IsContinueEnabled = !IsInvalidFullName && !IsInvalidSpeciality && !IsInvalidOfficeNumber && !IsInvalidAddress;
+        IsContinueEnabled = !_isContinueInProgress
+                            && !IsInvalidFullName
+                            && !IsInvalidSpeciality
+                            && !IsInvalidOfficeNumber
+                            && !IsInvalidAddress;
     }
     #endregion
     #region Fields
@@ -307,6 +336,11 @@
     /// </summary>
     [ObservableProperty]
     private bool _isContinueEnabled;
+
+    /// <summary>
+    /// True from the moment Continue accepts the values until its navigation completes or fails.
+    /// </summary>
+    private bool _isContinueInProgress;
 
     #endregion
 
